The colour-by-size table always prints the unit price and amount columns. Some documents built on this report, such as picking or delivery lists handed to warehouse staff, should show only the goods and their quantities per size. Today the only way to get that is a separate copy of the report. A caller should be able to turn the price and amount columns off before printing. The header and the detail rows must then stay aligned and the table must shrink to the remaining width. Callers that do nothing should print exactly as they do now.

CreateTableRow builds one XRTable row from a DataRow. It always produces four leading cells (code, name, colour, total quantity), then one cell per size read from Quantity1 to QuantityN, where N is ColNum, and then a price cell and an amount cell. It sizes the cell array for this as 6 + colnum. Each cell gets its width from GetColWidth and sits at the running newwidth. The table and row are then sized to the final newwidth, so the printed width is simply the sum of whatever cells were created. There is no switch anywhere that leaves the last two cells out. The report can only show prices.

The same method serves both bands. PageHeader_BeforePrint calls it once with the first IsHeader row and sets flag so the header is not rebuilt. Detail_BeforePrint calls it for every other row. That gives me a single place to decide which columns exist. If the decision lives in CreateTableRow, header and detail cannot disagree about the layout, as long as the header is rebuilt whenever the decision changes.

I want a public boolean property on the report, ShowPrice, defaulting to true. When it is false, CreateTableRow skips the price and amount cells. The existing caller creates the report, calls PassParameters and checks HasData. It never touches the new property, so it keeps getting the full table. The property must be public and named because users have to set it.

The backing field starts at true, and the cell array is sized from it: (showPrice ? 6 : 4) + colnum. That size matters because the array is handed whole to Controls.AddRange. If I kept 6 + colnum and simply skipped the last two assignments, the final two slots would stay null. Whether AddRange tolerates null entries is not something I want to rely on. Sizing the array exactly keeps the existing rule that the slots are filled in order through i with nothing left over.

The price and amount blocks move, unchanged, inside one if (showPrice) block. Inside it they still read dr["Price"] and dr["Amount"], compute their widths with GetColWidth("单价", 70) and GetColWidth("金额", 70), and advance newwidth. Outside that block nothing moves. Because newwidth then stops after the last size cell, the table and row sizes that follow already shrink to the right value, and that code needs no change.

The delicate part is the page header. PageHeader_BeforePrint builds the header only while flag is false, and only PassParameters resets flag today. Suppose a caller prints once with prices and then sets ShowPrice to false before printing again without loading new data. The header band would still hold the old nine-cell table while the detail rows come out with seven cells. The columns would no longer line up. So the setter clears flag when the value actually changes. The next print then rebuilds the header from the IsHeader row with the new layout. Setting the same value again leaves flag alone, so the header is not rebuilt needlessly. Setting the property before PassParameters is harmless either way, because PassParameters clears flag too.

I considered keeping all cells and hiding the two price columns instead, either with a zero width or by making them invisible. Zero-width cells in an XRTable still carry their right border from setcell, so the grid would show a doubled line at the right edge. An invisible cell inside a table row is handled inconsistently and still occupies its slot. Leaving the cells out entirely is simpler, and it matches how the size cells are already produced from a count.

I also considered reusing the width file: a row for 单价 and 金额 with ColWidth 0 in PrintHorizontal.xml. That file is read by ReadPrintHorizontal, which callers of report 25050 may call before printing. It is a shared layout setting, not a per-document choice, and zero widths would run into the border problem just described. A single property the caller sets per print is the right granularity.

I chose one switch for both columns rather than separate ShowPrice and ShowAmount switches. When quantities are visible, the amount divided by the total quantity gives the price, so hiding only one of them rarely makes sense. A single option keeps the layout rules easy to state. It can still be split later without breaking anyone, since the default remains true.

The border logic in setcell needs no change. Only the first cell gets a left border, and every cell draws its right edge. Whichever cell ends the row therefore closes the grid on the right. With prices hidden, that cell is the last size cell, or the total-quantity cell when ColNum is 0. In that zero case the array has exactly four slots and the row holds code, name, colour and total, which is still a valid table.

For a concrete case, take no width file and a header row with ColNum 3. Today the row has 6 + 3 = 9 cells and is 120+120+60+70+3×45+70+70 = 645 wide. The last cell is xlb_Amount. With ShowPrice false, the array has 4 + 3 = 7 slots and the row is 120+120+60+70+135 = 505 wide. The last cell is xlb_Quantity3, and the header built from the IsHeader row has the same seven cells. With ColNum 0 and prices hidden, the table is 370 wide with four cells. With prices shown, it is 510 wide with six cells, as before.

Three comments become untrue and have to be updated: the note above the array size that says price and amount fill exactly 6 + colnum slots, the worked width example of 645, and the flag comment that names PassParameters as the only thing that clears it. The class summary also lists price and amount as fixed parts of every row, so it gets a sentence about the option. The HasData property, PassParameters, GetColWidth and the detail handling of IsHeader rows keep their behaviour.

A test should render the report with a small Detail_H table containing one header row and two detail rows with ColNum 3. Checks with the default setting: both the header and the detail tables have nine cells and a width of 645. Checks with ShowPrice false: both have seven cells, the width is 505, and no cell named xlb_Price or xlb_Amount exists. A third test should print once with prices, set ShowPrice to false, and print again without calling PassParameters. It must show that the header was rebuilt to seven cells, which pins down the flag reset in the setter.

@@ -1,6 +1,7 @@
 /*
  * Prints a DevExpress colour-by-size table in which each data row becomes one table row: code,
  * name, colour, total quantity, a variable number of per-size quantity cells, price and amount.
+ * Setting ShowPrice to false leaves the price and amount cells out of both header and detail.
  * Callers load rows with PassParameters, which replaces the contents of the Detail_H table. They
  * may first call ReadPrintHorizontal to load per-column widths from an XML file. At print time
  * PageHeader_BeforePrint builds the header table once from the first row marked IsHeader, and
@@ -43,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the price and amount columns are printed. Defaults to true; when false, both the
+        /// page header and the detail rows end after the last size column and the table narrows
+        /// accordingly.
+        /// </summary>
+        public bool ShowPrice
+        {
+            get
+            {
+                return showPrice;
+            }
+            set
+            {
+                // A header already built with the other layout must be rebuilt, or header and
+                // detail rows would have different numbers of cells.
+                if (showPrice != value)
+                {
+                    showPrice = value;
+                    flag = false;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,9 +75,13 @@
         DataTable dtSet = null;
         /// <summary>
         /// Set once the page header table has been built, so PageHeader_BeforePrint builds it only
-        /// once per data load; PassParameters clears it again.
+        /// once per data load; PassParameters clears it again, and so does changing ShowPrice.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// 是否打印单价、金额列，默认打印
+        /// </summary>
+        private bool showPrice = true;
 
         /// <summary>
         /// 构造函数
@@ -105,16 +133,17 @@
             int newwidth = 0;
             int colwidth = 0;
 
-            // Four leading cells, colnum size cells, then price and amount fill exactly 6 + colnum
-            // slots, in order, through i.
-            XRTableCell[] xlbList = new XRTableCell[6 + colnum];
+            // Four leading cells and colnum size cells, then price and amount when showPrice is set,
+            // fill exactly 6 + colnum slots (4 + colnum without price), in order, through i.
+            XRTableCell[] xlbList = new XRTableCell[(showPrice ? 6 : 4) + colnum];
             int i = 0;
 
             //款号
             colwidth = GetColWidth("款号", 120);
             XRTableCell xlb1 = new XRTableCell();
             // Cells are placed left to right by accumulating newwidth. With no width file and
-            // ColNum 3, the table is 120+120+60+70+3×45+70+70 = 645 wide.
+            // ColNum 3, the table is 120+120+60+70+3×45+70+70 = 645 wide; with ShowPrice false the
+            // last two cells are left out and it is 120+120+60+70+3×45 = 505 wide.
             xlb1.Location = new Point(newwidth, 0);
             xlb1.Name = "xlb_GoodsCode";
             xlb1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -178,29 +207,34 @@
                 newwidth += colwidth;
             }
 
-            //价格
-            colwidth = GetColWidth("单价", 70);
-            XRTableCell xlb6 = new XRTableCell();
-            xlb6.Location = new Point(newwidth, 0);
-            xlb6.Name = "xlb_Price";
-            xlb6.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb6.ParentStyleUsing.UseBorders = false;
-            xlb6.Size = new Size(colwidth, 25);
-            setcell(xlb6, false, ishead, isfoot, true, dr["Price"].ToString());
-            xlbList[i++] = xlb6;
-            newwidth += colwidth;
-
-            //金额
-            colwidth = GetColWidth("金额", 70);
-            XRTableCell xlb7 = new XRTableCell();
-            xlb7.Location = new Point(newwidth, 0);
-            xlb7.Name = "xlb_Amount";
-            xlb7.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xlb7.ParentStyleUsing.UseBorders = false;
-            xlb7.Size = new Size(colwidth, 25);
-            setcell(xlb7, false, ishead, isfoot, true, dr["Amount"].ToString());
-            xlbList[i++] = xlb7;
-            newwidth += colwidth;
+            // Price and amount are printed together or not at all; when they are left out, the
+            // last size cell (or the total cell when ColNum is 0) closes the row.
+            if (showPrice)
+            {
+                //价格
+                colwidth = GetColWidth("单价", 70);
+                XRTableCell xlb6 = new XRTableCell();
+                xlb6.Location = new Point(newwidth, 0);
+                xlb6.Name = "xlb_Price";
+                xlb6.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                xlb6.ParentStyleUsing.UseBorders = false;
+                xlb6.Size = new Size(colwidth, 25);
+                setcell(xlb6, false, ishead, isfoot, true, dr["Price"].ToString());
+                xlbList[i++] = xlb6;
+                newwidth += colwidth;
+
+                //金额
+                colwidth = GetColWidth("金额", 70);
+                XRTableCell xlb7 = new XRTableCell();
+                xlb7.Location = new Point(newwidth, 0);
+                xlb7.Name = "xlb_Amount";
+                xlb7.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                xlb7.ParentStyleUsing.UseBorders = false;
+                xlb7.Size = new Size(colwidth, 25);
+                setcell(xlb7, false, ishead, isfoot, true, dr["Amount"].ToString());
+                xlbList[i++] = xlb7;
+                newwidth += colwidth;
+            }
 
             XRTable xtable = new XRTable();
             xtable.Font = new System.Drawing.Font("Times New Roman", 10.0F);
